The three bounding-shape methods of the number column (transfer from source, transfer to target, and the equality check) each repeat the same preamble. They reject an adorner without an underlying shape, convert the cell's bound value with 0 as the fallback, and look up the matching conditional format rule. Any fix to how a cell is matched against the rules has to be made three times and kept in step by hand. The matching should live in one place so that all three methods always agree, with no change to behaviour or exceptions.

Today `BoundingShapeFromSource`, `BoundingShapeToTarget` and `HasValidBoundingShapePropertyValues` open with the same nine lines. First they check `adorner.BoundingShape.UnderlyingShape` for null and throw `ArgumentException`. Then they compute `adorner.Parent.DataBoundValue().TryGetConvertedValue<double>(0)`, declare `NumberFormatRule numberFormat = null`, and test `UseConditionalFormating && NumberConfiguration().FormatRules.TryGetFormatRule(value, ref numberFormat)`. Only what follows differs: the delegate type (`FromSourceCustom`, `ToTargetCustom`, `IsEqualCustomMethod`), the filter it wraps, and the `BoundingStyle` call. The rule for deciding which format rule governs a cell is really one concept that happens to be written out three times.

This matters for this class in particular. The three methods must agree on which rule applies, because the equality check decides whether the shape already matches what the transfer methods would write. If one copy changed its fallback value or its gating, for example by treating a non-numeric cell differently from 0, the comparison would report differences that a transfer never fixes. Keeping the copies identical is currently a matter of discipline only.

I plan to move the shared preamble into one private method that follows the usual try pattern. It takes the adorner, performs the null check and throws exactly as before, converts the bound value with the same fallback of 0, and returns whether a rule applies. The rule is handed back through an `out` parameter. Each caller then reads `if (TryGetBoundingFormatRule(adorner, out NumberFormatRule numberFormat))`. Its body keeps the lambda that captures `numberFormat`, and the else branch still calls the style method with a null filter. Capturing an out variable declared in the condition is legal, because it is an ordinary local of the enclosing block. The file already relies on C# 7 `out var`, so the syntax is available.

I prefer a bool-returning method with an out parameter to one that simply returns the rule or null. The present code branches on the return value of `TryGetFormatRule`, not on whether `numberFormat` ends up non-null. Those two conditions are probably equivalent, but I do not want to depend on that. Returning the same boolean keeps the branching exactly as it is. I also keep the shape check inside the helper rather than in each method, because it belongs to the same repeated preamble and its position relative to the value conversion stays unchanged.

The order of effects stays the same. The helper runs inside each method's existing logger `using` scope, so logging is unaffected. The null check still runs before the bound value is read, and the value is still converted before `UseConditionalFormating` is evaluated. The `&&` still short-circuits, so `TryGetFormatRule` is never called when there are no rules. Inside the helper the out parameter is set to null before it is passed by `ref`. On the throw path no assignment is needed.

Some comments depend on the old preamble. The opening comment of `BoundingShapeFromSource` describes the ArgumentException and the 0 fallback, and that text moves to the helper's summary. In its place goes a short pointer. The comment about the per-property filter stays with the branch it describes. The "Same flow" and "Same rule lookup" comments in the other two methods remain accurate.

Two examples. Take a cell whose bound value is "abc" in a column with one rule that matches 0. Today each method converts it to 0, `TryGetFormatRule` finds the rule, and the custom filter built from that rule is used. With the helper, the same conversion gives 0, it returns true with that rule, and the same filter is used. Now take a column with no rules and a cell worth 12.5. `UseConditionalFormating` is false in both versions, so the lookup never runs and `DoFromSource`, `DoToTarget` or `DoHasSamePropertyValues` receives a null filter.

Tests should pin down the following. An adorner whose `UnderlyingShape` is null still throws `ArgumentException` from all three public methods. A column without rules takes the null-filter path. A value matched by a rule passes that rule's filter. A non-numeric cell is matched as 0 in all three methods alike.

@@ -414,23 +414,14 @@
         /// </summary>
         public override void BoundingShapeFromSource(CellAdorner adorner)
         {
-            // Needs an underlying shape, otherwise ArgumentException. The cell's bound value is
-            // converted with 0 as the fallback, so a non-numeric cell is matched against the rules
-            // as 0.
+            // The shape check and the rule lookup for the cell's bound value are shared with the
+            // other bounding-shape methods through TryGetBoundingFormatRule.
             using (PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger(CategoryConstants.Main, "[NumberColumn].BoundingShapeFromSource"))
             {
-                if (adorner.BoundingShape.UnderlyingShape == null)
-                {
-                    throw new ArgumentException();
-                }
-
-                double value = adorner.Parent.DataBoundValue().TryGetConvertedValue<double>(0);
-
-                NumberFormatRule numberFormat = null;
                 // With a matching rule, a per-property filter is passed so the properties the rule
                 // controls are handled by DoCustomFromSourceMethodForProperty. Otherwise the plain
                 // style transfer runs with a null filter.
-                if (UseConditionalFormating && NumberConfiguration().FormatRules.TryGetFormatRule(value, ref numberFormat))
+                if (TryGetBoundingFormatRule(adorner, out NumberFormatRule numberFormat))
                 {
                     FromSourceCustom customMethod = (properties, key, valueShape) => DoCustomFromSourceMethodForProperty(numberFormat, properties, key, valueShape);
                     Layout.BoundingStyle.DoFromSource(adorner.BoundingShape.UnderlyingShape, "TableShape Fill", customMethod);
@@ -451,15 +442,7 @@
             // CellFormatFilters deciding which properties the rule takes over.
             using (PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger(CategoryConstants.Main, "[NumberColumn].BoundingShapeToTarget"))
             {
-                if (adorner.BoundingShape.UnderlyingShape == null)
-                {
-                    throw new ArgumentException();
-                }
-
-                double value = adorner.Parent.DataBoundValue().TryGetConvertedValue<double>(0);
-
-                NumberFormatRule numberFormat = null;
-                if (UseConditionalFormating && NumberConfiguration().FormatRules.TryGetFormatRule(value, ref numberFormat))
+                if (TryGetBoundingFormatRule(adorner, out NumberFormatRule numberFormat))
                 {
                     ToTargetCustom customMethod = (properties, key, valueShape) => DoCustomToTargetMethodForProperty(numberFormat, properties, key, valueShape);
                     Layout.BoundingStyle.DoToTarget(adorner.BoundingShape.UnderlyingShape, "TableShape Fill", customMethod);
@@ -481,15 +464,7 @@
             // rule's values.
             using (PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger(CategoryConstants.Main, "[NumberColumn].HasFormatedBoundingShapeProperties"))
             {
-                if (adorner.BoundingShape.UnderlyingShape == null)
-                {
-                    throw new ArgumentException();
-                }
-
-                double value = adorner.Parent.DataBoundValue().TryGetConvertedValue<double>(0);
-
-                NumberFormatRule numberFormat = null;
-                if (UseConditionalFormating && NumberConfiguration().FormatRules.TryGetFormatRule(value, ref numberFormat))
+                if (TryGetBoundingFormatRule(adorner, out NumberFormatRule numberFormat))
                 {
                     IsEqualCustomMethod customMethod = (properties, key, valueShape, valueLayout) => DoCustomIsEqualMethodForProperty(numberFormat, properties, key, valueShape, valueLayout);
                     return Layout.BoundingStyle.DoHasSamePropertyValues(adorner.BoundingShape.UnderlyingShape, "TableShape Fill", customMethod);
@@ -499,6 +474,25 @@
                     return Layout.BoundingStyle.DoHasSamePropertyValues(adorner.BoundingShape.UnderlyingShape, "TableShape Fill", (IsEqualCustomMethod)null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared lookup for the bounding-shape methods. Needs an underlying shape, otherwise
+        /// ArgumentException. The cell's bound value is converted with 0 as the fallback, so a
+        /// non-numeric cell is matched against the rules as 0. The rule list is consulted only when
+        /// conditional formatting is in use; otherwise false is returned with a null rule.
+        /// </summary>
+        private bool TryGetBoundingFormatRule(CellAdorner adorner, out NumberFormatRule numberFormat)
+        {
+            if (adorner.BoundingShape.UnderlyingShape == null)
+            {
+                throw new ArgumentException();
+            }
+
+            double value = adorner.Parent.DataBoundValue().TryGetConvertedValue<double>(0);
+
+            numberFormat = null;
+            return UseConditionalFormating && NumberConfiguration().FormatRules.TryGetFormatRule(value, ref numberFormat);
         }
 
         /// <summary>
